Restoring a saved jobwork purchase invoice into the item grid spells out every charge and tax line separately. Each of those 25 lines repeats its distance from the end of the grid three times, for the description, the percentage and the amount. One wrong number silently puts a value on a neighbouring row, and any change to how such a line is shown has to be made 25 times. Have the way a charge or tax line is laid out in its row stated once, with each line's position given once. The filled grid, the subtotals and the error reporting must stay as they are.

FillSetChargesAndTotal takes the loaded ObjInvoice and writes its charges and taxes into a block at the end of the grid. There are five groups of five rows: charges 01 to 05, taxes 01 to 05, charges 06 to 10, taxes 06 to 10 and charges 11 to 15. That makes 25 rows, and every one of them is written by the same three statements with different invoice properties.

The three statements are always a description into column 3, a call to ReversSetChargesPerc with the stored percentage string, and an amount into column 35. Each statement works out its own row as dataGridView1.Rows.Count minus a literal. The literal for one row is therefore typed three times, which gives 75 hand-written offsets for 25 rows.

This is fragile because nothing ties the three literals together. If the description of Charges03 used 30 while its amount used 29, the code would compile and run, and the amount would land on the row of Charges04. The following block would then overwrite it, so the third charge would simply lack its amount. I see no such slip in the present lines, where the three offsets of each row agree, but a reader has to compare them all to be sure.

The second cost is that the layout of a charge row has no single home. The fact that the description belongs in column 3 and the amount in column 35 is repeated 25 times. A change to how a charge row is presented would have to be made in every block, and a missed block would show up only for an invoice that happens to use that charge or tax.

My answer is a private method, FillSetChargeRow, that takes the row index, the description, the percentage string and the amount as text. It makes the same three writes in the same order. Each charge or tax then becomes one call, so its offset appears once, and all the values that belong to the row stand on the same line as that offset.

I consider going further and looping over the rows. The invoice exposes each value as its own property, so a loop would need either reflection over names or arrays filled from the same 75 properties. The names are not even regular: the third tax uses Tax03Des__IM_Tax03Desc, and the descriptions of taxes 06 to 10 start with a lower-case tax. Reflection would turn a misspelt name into a runtime failure, whereas direct property access keeps the compiler checking every one of them.

A running row counter is another option, since it would remove the literals completely. It would, however, also pull in the subtotal lines, which use the same Rows.Count arithmetic, and it would make each row's position depend on every statement before it. With explicit offsets I can still read that TotalAmt02 sits at 27 from the end, directly after the charge at 28 and before the tax at 26. I keep the absolute form so that the calls and the untouched subtotals can be checked against each other.

Error handling needs a deliberate choice. I leave FillSetChargeRow without a catch of its own, so that an exception inside it travels up to FillSetChargesAndTotal, stops the fill there and is reported under that method's name, as happens today. If the new method caught exceptions itself, a failing row would be reported under a different name and the fill would continue with the next row. That would be a change in behaviour that nobody asks for. ReversSetChargesPerc keeps catching its own errors, so a malformed percentage string still shows a message while the amount is written and the fill carries on.

Two existing comments need care because of that choice. The header says that every method catches its own exceptions, and the comment in the catch block of Clear_Controls says that every method in the file handles errors this way. Both would become false, so the header now names the one exception and says where its errors go, and the other comment speaks of every catch block instead of every method.

Take a grid of 40 rows and an invoice whose first charge has the description "Freight" and an amount that prints as "150". Under the present lines, all three statements compute 40 minus 32, which is row 8. "Freight" goes to column 3 of row 8, the percentage string goes to ReversSetChargesPerc with row 8, and "150" goes to column 35 of row 8. Under the new lines the subtraction happens once, FillSetChargeRow receives 8, and the same three writes follow in the same order with the same text.

The other end of the block works the same way. In that 40-row grid, Charges15 is at 40 minus 4, which is row 36, both today and afterwards. The first tax is at 40 minus 26, which is row 14, directly below the TotalAmt02 subtotal on row 13. No offset changes its value, so the order of the groups and the subtotals between them is preserved.

One difference lies in when the values are read. All the arguments are evaluated before the first cell of the row is written, whereas today the amount is read after the description and percentage have been written. A null description throws before its row is touched in both versions. The amounts are probably numeric, in which case ToString cannot fail on them. If one were a null reference, its row would now stay untouched instead of receiving a description first, and the same catch would still report the error. It also still has to be checked that no grid event handler alters the invoice or the number of rows while cells are being set, although I think that is unlikely.

For callers nothing moves. The form calls FillSetChargesAndTotal without arguments, and its signature stays the same. FillSetChargeRow is private and takes the amount as a string, so the conversion to text stays at each call next to the property it belongs to. This also means that I do not have to commit the new method to a particular numeric type.

A test should load an invoice in which every description and amount is distinct, for example "C01" to "C15" and "T01" to "T10" with different amounts. It should then compare columns 3 and 35 over the whole block with a snapshot taken from the present code. Distinct values matter because a swapped pair of rows would otherwise go unnoticed. A second case should give one charge a percentage string without commas and confirm that its amount and all later rows are still filled. A third should make one description null and confirm that the fill stops at that row, with the error reported under FillSetChargesAndTotal.

@@ -4,9 +4,10 @@
  * controls, item rows renumbered and row deletes confirmed. The grid, dataGridView1, is shared by
  * every grid method, and each column index has a fixed meaning: column 10 marks a row's kind, with
  * "I" for items. FillSetChargesAndTotal writes a loaded ObjInvoice's charges, taxes and totals
- * into a fixed block of rows at the grid's end, calling ReversSetChargesPerc to split each stored
- * percentage string into cells. Every method catches its own exceptions and reports them the same
- * way.
+ * into a fixed block of rows at the grid's end. FillSetChargeRow writes each charge or tax row,
+ * calling ReversSetChargesPerc to split the stored percentage string into cells. Every method
+ * except FillSetChargeRow catches its own exceptions and reports them the same way;
+ * FillSetChargeRow leaves its exceptions to FillSetChargesAndTotal.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,7 @@
             }
             catch (Exception ex)
             {
-                // Every method in this file handles errors this way: it overwrites the shared
+                // Every catch block in this file handles errors this way: it overwrites the shared
                 // LogMessage with the form name, method name, exception message and source, shows
                 // it in a message box and writes it to the exception log. The method then returns
                 // normally, so callers never see the exception.
@@ -323,6 +324,18 @@
         }
 
         /// <summary>
+        /// Writes one charge or tax line into a grid row: the description into column 3, the stored
+        /// percentage string split into its cells, and the amount into column 35. Exceptions go up
+        /// to FillSetChargesAndTotal, which reports them and stops the fill.
+        /// </summary>
+        private void FillSetChargeRow(Int32 intRow, string strDesc, string strPerc, string strAmt)
+        {
+            dataGridView1[3, intRow].Value = strDesc;
+            ReversSetChargesPerc(intRow, strPerc);
+            dataGridView1[35, intRow].Value = strAmt;
+        }
+
+        /// <summary>
         /// Restores a saved invoice's charge, tax and total lines into the last 33 grid rows,
         /// counted back from Rows.Count. ObjInvoice must be loaded first, and the grid must already
         /// end with that 33-row block. With fewer than 33 rows, the first write throws and nothing
@@ -340,118 +353,48 @@
         // its amount in column 35. ReversSetChargesPerc catches its own errors, so a bad
         // percentage string shows a message but the amount is still written and the fill carries
         // on.
-        dataGridView1[3, dataGridView1.Rows.Count - 32].Value = ObjInvoice.Charges01Desc__IM_Charges01Desc.ToString();
-        ReversSetChargesPerc(dataGridView1.Rows.Count - 32, ObjInvoice.Charges01Perc__IM_Charges01Perc);
-        dataGridView1[35, dataGridView1.Rows.Count - 32].Value = (ObjInvoice.Charges01Amt__IM_Charges01Amt).ToString();
-
-        dataGridView1[3, dataGridView1.Rows.Count - 31].Value = ObjInvoice.Charges02Desc__IM_Charges02Desc.ToString();
-        ReversSetChargesPerc(dataGridView1.Rows.Count - 31, ObjInvoice.Charges02Perc__IM_Charges02Perc);
-        dataGridView1[35, dataGridView1.Rows.Count - 31].Value = (ObjInvoice.Charges02Amt__IM_Charges02Amt).ToString();
-
-        dataGridView1[3, dataGridView1.Rows.Count - 30].Value = ObjInvoice.Charges03Desc__IM_Charges03Desc.ToString();
-        ReversSetChargesPerc(dataGridView1.Rows.Count - 30, ObjInvoice.Charges03Perc__IM_Charges03Perc);
-        dataGridView1[35, dataGridView1.Rows.Count - 30].Value = (ObjInvoice.Charges03Amt__IM_Charges03Amt).ToString();
-
-        dataGridView1[3, dataGridView1.Rows.Count - 29].Value = ObjInvoice.Charges04Desc__IM_Charges04Desc.ToString();
-        ReversSetChargesPerc(dataGridView1.Rows.Count - 29, ObjInvoice.Charges04Perc__IM_Charges04Perc);
-        dataGridView1[35, dataGridView1.Rows.Count - 29].Value = (ObjInvoice.Charges04Amt__IM_Charges04Amt).ToString();
-
-        dataGridView1[3, dataGridView1.Rows.Count - 28].Value = ObjInvoice.Charges05Desc__IM_Charges05Desc.ToString();
-        ReversSetChargesPerc(dataGridView1.Rows.Count - 28, ObjInvoice.Charges05Perc__IM_Charges05Perc);
-        dataGridView1[35, dataGridView1.Rows.Count - 28].Value = (ObjInvoice.Charges05Amt__IM_Charges05Amt).ToString();
+        FillSetChargeRow(dataGridView1.Rows.Count - 32, ObjInvoice.Charges01Desc__IM_Charges01Desc.ToString(), ObjInvoice.Charges01Perc__IM_Charges01Perc, ObjInvoice.Charges01Amt__IM_Charges01Amt.ToString());
+        FillSetChargeRow(dataGridView1.Rows.Count - 31, ObjInvoice.Charges02Desc__IM_Charges02Desc.ToString(), ObjInvoice.Charges02Perc__IM_Charges02Perc, ObjInvoice.Charges02Amt__IM_Charges02Amt.ToString());
+        FillSetChargeRow(dataGridView1.Rows.Count - 30, ObjInvoice.Charges03Desc__IM_Charges03Desc.ToString(), ObjInvoice.Charges03Perc__IM_Charges03Perc, ObjInvoice.Charges03Amt__IM_Charges03Amt.ToString());
+        FillSetChargeRow(dataGridView1.Rows.Count - 29, ObjInvoice.Charges04Desc__IM_Charges04Desc.ToString(), ObjInvoice.Charges04Perc__IM_Charges04Perc, ObjInvoice.Charges04Amt__IM_Charges04Amt.ToString());
+        FillSetChargeRow(dataGridView1.Rows.Count - 28, ObjInvoice.Charges05Desc__IM_Charges05Desc.ToString(), ObjInvoice.Charges05Perc__IM_Charges05Perc, ObjInvoice.Charges05Amt__IM_Charges05Amt.ToString());
 
 
         // A subtotal row follows each group of five charge or tax rows. The groups run charges 1
         // to 5, taxes 1 to 5, charges 6 to 10, taxes 6 to 10 and charges 11 to 15.
         dataGridView1[35, dataGridView1.Rows.Count - 27].Value = ObjInvoice.TotalAmt02__IM_TotalAmt02.ToString();
 
-        dataGridView1[3, dataGridView1.Rows.Count - 26].Value = ObjInvoice.Tax01Desc__IM_Tax01Desc.ToString();
-        ReversSetChargesPerc(dataGridView1.Rows.Count - 26, ObjInvoice.Tax01Perc__IM_Tax01Perc);
-        dataGridView1[35, dataGridView1.Rows.Count - 26].Value = (ObjInvoice.Tax01Amt__IM_Tax01Amt).ToString();
-
-        dataGridView1[3, dataGridView1.Rows.Count - 25].Value = ObjInvoice.Tax02Desc__IM_Tax02Desc.ToString();
-        ReversSetChargesPerc(dataGridView1.Rows.Count - 25, ObjInvoice.Tax02Perc__IM_Tax02Perc);
-        dataGridView1[35, dataGridView1.Rows.Count - 25].Value = (ObjInvoice.Tax02Amt__IM_Tax02Amt).ToString();
-
-        dataGridView1[3, dataGridView1.Rows.Count - 24].Value = ObjInvoice.Tax03Des__IM_Tax03Desc.ToString();
-        ReversSetChargesPerc(dataGridView1.Rows.Count - 24, ObjInvoice.Tax03Perc__IM_Tax03Perc);
-        dataGridView1[35, dataGridView1.Rows.Count - 24].Value = (ObjInvoice.Tax03Amt__IM_Tax03Amt).ToString();
-
-        dataGridView1[3, dataGridView1.Rows.Count - 23].Value = ObjInvoice.Tax04Desc__IM_Tax04Desc.ToString();
-        ReversSetChargesPerc(dataGridView1.Rows.Count - 23, ObjInvoice.Tax04Perc__IM_Tax04Perc);
-        dataGridView1[35, dataGridView1.Rows.Count - 23].Value = (ObjInvoice.Tax04Amt__IM_Tax04Amt).ToString();
-
-        dataGridView1[3, dataGridView1.Rows.Count - 22].Value = ObjInvoice.Tax05Desc__IM_Tax05Desc.ToString();
-        ReversSetChargesPerc(dataGridView1.Rows.Count - 22, ObjInvoice.Tax05Perc__IM_Tax05Perc);
-        dataGridView1[35, dataGridView1.Rows.Count - 22].Value = (ObjInvoice.Tax05Amt__IM_Tax05Amt).ToString();
+        FillSetChargeRow(dataGridView1.Rows.Count - 26, ObjInvoice.Tax01Desc__IM_Tax01Desc.ToString(), ObjInvoice.Tax01Perc__IM_Tax01Perc, ObjInvoice.Tax01Amt__IM_Tax01Amt.ToString());
+        FillSetChargeRow(dataGridView1.Rows.Count - 25, ObjInvoice.Tax02Desc__IM_Tax02Desc.ToString(), ObjInvoice.Tax02Perc__IM_Tax02Perc, ObjInvoice.Tax02Amt__IM_Tax02Amt.ToString());
+        FillSetChargeRow(dataGridView1.Rows.Count - 24, ObjInvoice.Tax03Des__IM_Tax03Desc.ToString(), ObjInvoice.Tax03Perc__IM_Tax03Perc, ObjInvoice.Tax03Amt__IM_Tax03Amt.ToString());
+        FillSetChargeRow(dataGridView1.Rows.Count - 23, ObjInvoice.Tax04Desc__IM_Tax04Desc.ToString(), ObjInvoice.Tax04Perc__IM_Tax04Perc, ObjInvoice.Tax04Amt__IM_Tax04Amt.ToString());
+        FillSetChargeRow(dataGridView1.Rows.Count - 22, ObjInvoice.Tax05Desc__IM_Tax05Desc.ToString(), ObjInvoice.Tax05Perc__IM_Tax05Perc, ObjInvoice.Tax05Amt__IM_Tax05Amt.ToString());
 
 
         dataGridView1[35, dataGridView1.Rows.Count - 21].Value = ObjInvoice.TotalAmt03__IM_TotalAmt03.ToString();
 
-        dataGridView1[3, dataGridView1.Rows.Count - 20].Value = ObjInvoice.Charges06Desc__IM_Charges06Desc.ToString();
-        ReversSetChargesPerc(dataGridView1.Rows.Count - 20, ObjInvoice.Charges06Perc__IM_Charges06Perc);
-        dataGridView1[35, dataGridView1.Rows.Count - 20].Value = (ObjInvoice.Charges06Amt__IM_Charges06Amt).ToString();
-
-        dataGridView1[3, dataGridView1.Rows.Count - 19].Value = ObjInvoice.Charges07Desc__IM_Charges07Desc.ToString();
-        ReversSetChargesPerc(dataGridView1.Rows.Count - 19, ObjInvoice.Charges07Perc__IM_Charges07Perc);
-        dataGridView1[35, dataGridView1.Rows.Count - 19].Value = (ObjInvoice.Charges07Amt__IM_Charges07Amt).ToString();
-
-        dataGridView1[3, dataGridView1.Rows.Count - 18].Value = ObjInvoice.Charges08Desc__IM_Charges08Desc.ToString();
-        ReversSetChargesPerc(dataGridView1.Rows.Count - 18, ObjInvoice.Charges08Perc__IM_Charges08Perc);
-        dataGridView1[35, dataGridView1.Rows.Count - 18].Value = (ObjInvoice.Charges08Amt__IM_Charges08Amt).ToString();
-
-        dataGridView1[3, dataGridView1.Rows.Count - 17].Value = ObjInvoice.Charges09Desc__IM_Charges09Desc.ToString();
-        ReversSetChargesPerc(dataGridView1.Rows.Count - 17, ObjInvoice.Charges09Perc__IM_Charges09Perc);
-        dataGridView1[35, dataGridView1.Rows.Count - 17].Value = (ObjInvoice.Charges09Amt__IM_Charges09Amt).ToString();
-
-        dataGridView1[3, dataGridView1.Rows.Count - 16].Value = ObjInvoice.Charges10Desc__IM_Charges10Desc.ToString();
-        ReversSetChargesPerc(dataGridView1.Rows.Count - 16, ObjInvoice.Charges10Perc__IM_Charges10Perc);
-        dataGridView1[35, dataGridView1.Rows.Count - 16].Value = (ObjInvoice.Charges10Amt__IM_Charges10Amt).ToString();
+        FillSetChargeRow(dataGridView1.Rows.Count - 20, ObjInvoice.Charges06Desc__IM_Charges06Desc.ToString(), ObjInvoice.Charges06Perc__IM_Charges06Perc, ObjInvoice.Charges06Amt__IM_Charges06Amt.ToString());
+        FillSetChargeRow(dataGridView1.Rows.Count - 19, ObjInvoice.Charges07Desc__IM_Charges07Desc.ToString(), ObjInvoice.Charges07Perc__IM_Charges07Perc, ObjInvoice.Charges07Amt__IM_Charges07Amt.ToString());
+        FillSetChargeRow(dataGridView1.Rows.Count - 18, ObjInvoice.Charges08Desc__IM_Charges08Desc.ToString(), ObjInvoice.Charges08Perc__IM_Charges08Perc, ObjInvoice.Charges08Amt__IM_Charges08Amt.ToString());
+        FillSetChargeRow(dataGridView1.Rows.Count - 17, ObjInvoice.Charges09Desc__IM_Charges09Desc.ToString(), ObjInvoice.Charges09Perc__IM_Charges09Perc, ObjInvoice.Charges09Amt__IM_Charges09Amt.ToString());
+        FillSetChargeRow(dataGridView1.Rows.Count - 16, ObjInvoice.Charges10Desc__IM_Charges10Desc.ToString(), ObjInvoice.Charges10Perc__IM_Charges10Perc, ObjInvoice.Charges10Amt__IM_Charges10Amt.ToString());
 
         dataGridView1[35, dataGridView1.Rows.Count - 15].Value = ObjInvoice.TotalAmt04__IM_TotalAmt04.ToString();
 
-        dataGridView1[3, dataGridView1.Rows.Count - 14].Value = ObjInvoice.tax06Desc__IM_Tax06Desc.ToString();
-        ReversSetChargesPerc(dataGridView1.Rows.Count - 14, ObjInvoice.Tax06Perc__IM_Tax06Perc);
-        dataGridView1[35, dataGridView1.Rows.Count - 14].Value = (ObjInvoice.Tax06Amt__IM_Tax06Amt).ToString();
-
-        dataGridView1[3, dataGridView1.Rows.Count - 13].Value = ObjInvoice.tax07Desc__IM_Tax07Desc.ToString();
-        ReversSetChargesPerc(dataGridView1.Rows.Count - 13, ObjInvoice.Tax07Perc__IM_Tax07Perc);
-        dataGridView1[35, dataGridView1.Rows.Count - 13].Value = (ObjInvoice.Tax07Amt__IM_Tax07Amt).ToString();
-
-        dataGridView1[3, dataGridView1.Rows.Count - 12].Value = ObjInvoice.tax08Desc__IM_Tax08Desc.ToString();
-        ReversSetChargesPerc(dataGridView1.Rows.Count - 12, ObjInvoice.Tax08Perc__IM_Tax08Perc);
-        dataGridView1[35, dataGridView1.Rows.Count - 12].Value = (ObjInvoice.Tax08Amt__IM_Tax08Amt).ToString();
-
-        dataGridView1[3, dataGridView1.Rows.Count - 11].Value = ObjInvoice.tax09Desc__IM_Tax09Desc.ToString();
-        ReversSetChargesPerc(dataGridView1.Rows.Count - 11, ObjInvoice.Tax09Perc__IM_Tax09Perc);
-        dataGridView1[35, dataGridView1.Rows.Count - 11].Value = (ObjInvoice.Tax09Amt__IM_Tax09Amt).ToString();
-
-        dataGridView1[3, dataGridView1.Rows.Count - 10].Value = ObjInvoice.tax10Desc__IM_Tax10Desc.ToString();
-        ReversSetChargesPerc(dataGridView1.Rows.Count - 10, ObjInvoice.Tax10Perc__IM_Tax10Perc);
-        dataGridView1[35, dataGridView1.Rows.Count - 10].Value = (ObjInvoice.Tax10Amt__IM_Tax10Amt).ToString();
+        FillSetChargeRow(dataGridView1.Rows.Count - 14, ObjInvoice.tax06Desc__IM_Tax06Desc.ToString(), ObjInvoice.Tax06Perc__IM_Tax06Perc, ObjInvoice.Tax06Amt__IM_Tax06Amt.ToString());
+        FillSetChargeRow(dataGridView1.Rows.Count - 13, ObjInvoice.tax07Desc__IM_Tax07Desc.ToString(), ObjInvoice.Tax07Perc__IM_Tax07Perc, ObjInvoice.Tax07Amt__IM_Tax07Amt.ToString());
+        FillSetChargeRow(dataGridView1.Rows.Count - 12, ObjInvoice.tax08Desc__IM_Tax08Desc.ToString(), ObjInvoice.Tax08Perc__IM_Tax08Perc, ObjInvoice.Tax08Amt__IM_Tax08Amt.ToString());
+        FillSetChargeRow(dataGridView1.Rows.Count - 11, ObjInvoice.tax09Desc__IM_Tax09Desc.ToString(), ObjInvoice.Tax09Perc__IM_Tax09Perc, ObjInvoice.Tax09Amt__IM_Tax09Amt.ToString());
+        FillSetChargeRow(dataGridView1.Rows.Count - 10, ObjInvoice.tax10Desc__IM_Tax10Desc.ToString(), ObjInvoice.Tax10Perc__IM_Tax10Perc, ObjInvoice.Tax10Amt__IM_Tax10Amt.ToString());
 
 
         dataGridView1[35, dataGridView1.Rows.Count - 9].Value = ObjInvoice.TotalAmt05__IM_TotalAmt05.ToString();
 
-        dataGridView1[3, dataGridView1.Rows.Count - 8].Value = ObjInvoice.Charges11Desc__IM_Charges11Desc.ToString();
-        ReversSetChargesPerc(dataGridView1.Rows.Count - 8, ObjInvoice.Charges11Perc__IM_Charges11Perc);
-        dataGridView1[35, dataGridView1.Rows.Count - 8].Value = (ObjInvoice.Charges11Amt__IM_Charges11Amt).ToString();
-
-        dataGridView1[3, dataGridView1.Rows.Count - 7].Value = ObjInvoice.Charges12Desc__IM_Charges12Desc.ToString();
-        ReversSetChargesPerc(dataGridView1.Rows.Count - 7, ObjInvoice.Charges12Perc__IM_Charges12Perc);
-        dataGridView1[35, dataGridView1.Rows.Count - 7].Value = (ObjInvoice.Charges12Amt__IM_Charges12Amt).ToString();
-
-        dataGridView1[3, dataGridView1.Rows.Count - 6].Value = ObjInvoice.Charges13Desc__IM_Charges13Desc.ToString();
-        ReversSetChargesPerc(dataGridView1.Rows.Count - 6, ObjInvoice.Charges13Perc__IM_Charges13Perc);
-        dataGridView1[35, dataGridView1.Rows.Count - 6].Value = (ObjInvoice.Charges13Amt__IM_Charges13Amt).ToString();
-
-        dataGridView1[3, dataGridView1.Rows.Count - 5].Value = ObjInvoice.Charges14Desc__IM_Charges14Desc.ToString();
-        ReversSetChargesPerc(dataGridView1.Rows.Count - 5, ObjInvoice.Charges14Perc__IM_Charges14Perc);
-        dataGridView1[35, dataGridView1.Rows.Count - 5].Value = (ObjInvoice.Charges14Amt__IM_Charges14Amt).ToString();
-
-        dataGridView1[3, dataGridView1.Rows.Count - 4].Value = ObjInvoice.Charges15Desc__IM_Charges15Desc.ToString();
-        ReversSetChargesPerc(dataGridView1.Rows.Count - 4, ObjInvoice.Charges15Perc__IM_Charges15Perc);
-        dataGridView1[35, dataGridView1.Rows.Count - 4].Value = (ObjInvoice.Charges15Amt__IM_Charges15Amt).ToString();
+        FillSetChargeRow(dataGridView1.Rows.Count - 8, ObjInvoice.Charges11Desc__IM_Charges11Desc.ToString(), ObjInvoice.Charges11Perc__IM_Charges11Perc, ObjInvoice.Charges11Amt__IM_Charges11Amt.ToString());
+        FillSetChargeRow(dataGridView1.Rows.Count - 7, ObjInvoice.Charges12Desc__IM_Charges12Desc.ToString(), ObjInvoice.Charges12Perc__IM_Charges12Perc, ObjInvoice.Charges12Amt__IM_Charges12Amt.ToString());
+        FillSetChargeRow(dataGridView1.Rows.Count - 6, ObjInvoice.Charges13Desc__IM_Charges13Desc.ToString(), ObjInvoice.Charges13Perc__IM_Charges13Perc, ObjInvoice.Charges13Amt__IM_Charges13Amt.ToString());
+        FillSetChargeRow(dataGridView1.Rows.Count - 5, ObjInvoice.Charges14Desc__IM_Charges14Desc.ToString(), ObjInvoice.Charges14Perc__IM_Charges14Perc, ObjInvoice.Charges14Amt__IM_Charges14Amt.ToString());
+        FillSetChargeRow(dataGridView1.Rows.Count - 4, ObjInvoice.Charges15Desc__IM_Charges15Desc.ToString(), ObjInvoice.Charges15Perc__IM_Charges15Perc, ObjInvoice.Charges15Amt__IM_Charges15Amt.ToString());
 
 
         // The last charge group is followed by the sixth subtotal, then the round-off and the bill
